A profiler mark only carries a bare Duration number that the profiler writes from outside, with -1 standing for "none". Whoever holds a finished Stop mark cannot tell which Start mark it closed. They cannot ask whether a duration exists without knowing the sentinel. They also have to repeat the profiler's own rule for what makes a Start and a Stop belong together: same name, same source object. Marks should be able to check that pairing themselves and complete a Stop with its Start, keeping the link and the resulting duration. Existing uses must keep working unchanged.

Today a ProfilerMark is a plain record. The constructor stores type, name, elapsed milliseconds and source, and sets Duration to -1. The comment there says Duration stays -1 unless the profiler finds a matching Start and assigns the value through the public setter. Nothing on the mark records that a pairing took place or which mark it was paired with. The only trace is a number that happens to be non-negative.

The pairing rule itself lives in the profiler. As far as I know, it walks back from a Stop mark looking for a mark whose Type is Start, whose Name equals the stop's name, and whose Source is the very same object. It then subtracts the two ElapsedMilliseconds values. That rule is really a fact about marks, not about the profiler's list. Anyone else who holds marks, such as a report writer or a handle that stops a measurement, has to restate it or trust the sentinel. The LongName comment makes the same point from the other side: two sources of one type share a long name. So comparing long names is not a correct way to pair marks, and the reference comparison on Source is what matters.

I want the mark to answer two questions and perform one action. First, whether a given Start mark is the start for a given Stop mark. Second, whether a duration has been computed at all. The action is to complete a Stop mark from its Start: remember the Start and compute the difference in one step. I add a StartMark property with a protected setter, matching the style of the other properties. I add a read-only HasDuration that reads Duration >= 0. I add a new Pairing region with IsStartFor and Complete.

One alternative is to drop the public Duration setter and force everything through Complete. The profiler currently assigns mark.Duration = duration directly, so the setter must stay public with the same meaning. Complete simply becomes a second, checked way to fill it. A mark whose duration came through the setter keeps StartMark null. The new doc comments say so, so nobody reads a null StartMark as "not completed" when the profiler used the old path. Another alternative is to make StartMark settable from outside. But then StartMark and Duration could disagree, and the point of Complete is that they are set together from the same pair.

IsStartFor mirrors the profiler's rule. this.Type must be Start, the other mark's Type must be Stop, the names must be equal, and Source must be the same reference. I compare names with string.Equals(this.Name, stop.Name) rather than this.Name.Equals. Two marks with null names then compare equal instead of throwing. Since the constructor accepts any name, that is the gentler choice. A null stop simply yields false. Complete is stricter because it is a command. A null start throws ArgumentNullException for "start". A start that does not satisfy IsStartFor(this) throws ArgumentException. Its message uses both LongName values, which already format as "Type::name" when a source is present. Only after both checks does it assign StartMark and Duration.

Take a Start mark named "read" with a Loader instance as source at 120 ms, and a Stop mark "read" with the same instance at 450 ms. Today the Stop mark reports Duration -1 until the profiler sets it to 330, and it never knows its Start. With the new members, start.IsStartFor(stop) is true and stop.Complete(start) sets Duration to 330. stop.StartMark is the 120 ms mark and stop.HasDuration is true. Now give the Stop mark a different Loader instance as source. Both long names read "Loader::read", but IsStartFor is false, and Complete throws instead of producing a bogus 330.

There are a few edge cases. Calling Complete on a Start mark throws, because IsStartFor requires its argument, the mark Complete is called on, to be a Stop mark. Calling Complete twice with two valid Starts simply overwrites both fields together, so they stay consistent. If the profiler's stopwatch restarts between a Start and a Stop, ElapsedMilliseconds on the Stop can be smaller than on the Start, and the difference is negative. HasDuration then reports false. That is honest, because the figure is meaningless across a restart, and it matches how the existing -1 sentinel is read. A zero-length measurement gives Duration 0, and HasDuration is true, which is why the test is >= 0 and not > 0.

Besides the new members, two comments need mending. The class summary gains a sentence saying a Stop mark can be completed with its Start. The constructor comment now names both ways Duration gets filled, so it no longer claims the setter is the only one. The Duration summary also spells out that -1 means no duration. Nothing used by the profiler or the mark handle changes signature or behaviour. Type, Name, ElapsedMilliseconds, Source and the Duration setter are untouched, and ToString still returns LongName.

Tests should pin down several things. IsStartFor is true only for a Start/Stop pair with equal names and the identical source object. It is false for two distinct sources of the same type, for swapped roles, and for a null argument. Complete sets Duration to the exact difference and links StartMark. It throws ArgumentNullException for null and ArgumentException for a mismatched mark, leaving Duration at -1 and StartMark null. HasDuration is false for a fresh mark, true after Complete or after assigning 0 through the setter, and false after assigning -1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One entry of the profiler. Its time is in milliseconds since the profiler stopwatch last
-    /// started.
+    /// started. A Stop mark can be completed with its matching Start mark, which links the two
+    /// and gives the Stop mark a duration.
     /// </summary>
     public class ProfilerMark
     {
@@ -15,17 +16,32 @@
             this.Name = name;
             this.ElapsedMilliseconds = elapsedMilliseconds;
             this.Source = source;
-            // Stays -1 unless this is a Stop mark with a matching Start. The profiler sets it
-            // through the public setter.
+            // Stays -1 unless this is a Stop mark with a matching Start. It is set either through
+            // the public setter or through Complete, which also remembers the Start mark.
             this.Duration = -1;
         }
         #endregion
 
         #region Instance Properties
         /// <summary>
-        /// Gets the computed duration of the mark, i.e. of a complete Start/Stop
+        /// Gets the computed duration of the mark, i.e. of a complete Start/Stop, or -1 if no
+        /// duration is known
         /// </summary>
         public long Duration { get; set; }
+
+        /// <summary>
+        /// Gets the Start mark this Stop mark was completed with, or null if it was not completed
+        /// through <see cref="Complete"/> (a duration assigned directly leaves it null)
+        /// </summary>
+        public ProfilerMark StartMark { get; protected set; }
+
+        /// <summary>
+        /// Gets whether a duration is known for this mark
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return this.Duration >= 0; }
+        }
 
         /// <summary>
         /// Gets the elapsed milliseconds since the beginning of the measuring
@@ -67,6 +83,48 @@
                 
         #endregion
 
+        #region Pairing
+
+        /// <summary>
+        /// Tells whether this mark is a Start mark closed by the given Stop mark, i.e. both have
+        /// the same name and the very same source object.
+        /// </summary>
+        public bool IsStartFor(ProfilerMark stop)
+        {
+            if (stop == null)
+            {
+                return false;
+            }
+            return this.Type == ProfilerMarkType.Start &&
+                   stop.Type == ProfilerMarkType.Stop &&
+                   string.Equals(this.Name, stop.Name) &&
+                   this.Source == stop.Source;
+        }
+
+        /// <summary>
+        /// Completes this Stop mark with its matching Start mark: remembers the Start mark and
+        /// sets <see cref="Duration"/> to the milliseconds elapsed between the two.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">start is null</exception>
+        /// <exception cref="ArgumentException">start is not a Start mark matching this one</exception>
+        public void Complete(ProfilerMark start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (!start.IsStartFor(this))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a Start mark for {1}", start.LongName, this.LongName),
+                    "start");
+            }
+            this.StartMark = start;
+            this.Duration = this.ElapsedMilliseconds - start.ElapsedMilliseconds;
+        }
+
+        #endregion
+
         #region object overrides
 
         /// <summary>
